The stair steel check covers one combination only, factor 1.4. A designer that always applied that factor, or that used the combination even while the load pattern is selected, would still pass. The figure for the pattern alone, 460 mm², appears only in a comment and nothing checks it. The test also sets the selected load pattern and combination to zero and never puts them back, so later tests inherit them. We want the steel checked for several combination factors and for the pattern alone, with all the load selections restored afterwards.

The existing test opens the stair designer with the load source set to the pattern, switches to Combination, picks the first entry, presses Calculate and reads the report. It then expects a moment of 28 and a bottom steel area of 654. That proves the result moved off the pattern, but only for the factor 1.4. The number is a literal in the call to `StairInDesigner`, and the expected values are literals too, so nothing shows that the steel tracks the factor and not one fixed value.

Two wrong designers would get through. One applies 1.4 whatever the combination holds. The other ignores the radio button and always designs on the combination. The second matters because the comment beside the assertions already gives the contrast, that the pattern alone gave 460, yet no assertion uses it. A figure that lives only in a comment cannot fail, so it should become a case of its own.

The clean-up has a gap as well. Before the `try`, the code sets `SelectedLoadPattern` and `SelectedLoadCompination` to zero, while the `finally` restores only the design code and `PatternOrCompination`. Whatever the two selections held before is lost once the test ends. I have not checked whether any other test depends on them, but these are shared static values, and the test already treats the other two as things to hand back. With more cases running through the same set-up, the loss would happen more often, so it belongs in the same piece of work.

The set-up is long: globals, a window fixture, work passed through `window.Do`, and a `finally`. Copying it for a second test would also copy the clean-up, which is the part that is incomplete today. So I turn the present body into `DesignStair`, which takes the combination factor and the steps to perform on the open designer, and returns the report. The order stays as it is: the globals are set to the pattern first, the designer opens, and only then do the steps run. That order is the point of the existing test, whose name says the combination is chosen after opening.

I considered a boolean for whether to choose the combination, but passing the steps reads better at the call. `CalculateOnCombination` does the radio button, the list and the button press, and `Calculate` does the button press alone. Both use the same control names the test uses now, so I rely on no control I have not seen used. I do not add a case that switches back from the combination to the pattern, since that needs the other radio button, whose name I would have to guess.

The expected values follow from the formula already in the comment. With a factor f the moment is f·10·4²/8, so 20f. At 1.4 that is 28, Rn is 1.991, ρ is 0.005236 and the area is about 654.5, reported as 654. At 1.7 the moment is 34 and the same steps give about 804.3, so 804. At 1.3 the moment is 26 and the area about 605.4, so 605. Under the present lines only the first of these is ever tried, so a designer stuck at 1.4 passes; with the new cases it returns 654 where 804 is expected and fails.

The choice of factors is deliberate. A factor of 1.6 gives roughly 753.9, and the test would then depend on whether the report rounds or truncates, which 654 from 654.5 does not quite settle and which is not the subject here. The areas at 1.3, 1.4 and 1.7, and at the bare pattern, all have a fraction below one half, so either convention gives the same whole number. The cases speak about the load and not about rounding.

For the pattern, the designer opens with a combination of 1.4 available but not chosen, and Calculate is pressed straight away. The moment should be 10·4²/8 = 20 and the area about 460.4, so 460. If the designer took the combination regardless, it would report 28 and 654 and the case would fail. Keeping the factor at 1.4 here, and not 1, is what makes the two outcomes distinguishable.

One thing shifts slightly: the assertions now read the report after the window fixture has been disposed, where today they run inside the `using`. The report is built by `BuildCalcReportData` before that, and it is probably plain data with no tie to the form, so this should be safe, though it is worth confirming when the tests run. The old test keeps its name and its 28 and 654 as one of the cases, so no present check is weakened.

@@ -11,39 +11,71 @@
     /// <summary>The stair designer's steel under the chosen load, and the scale a new plan opens at.</summary>
     public class StairZoomTests
     {
-        [Fact]
-        public void StairSteelFollowsTheCombinationChosenAfterTheDesignerOpened()
+        /// <summary>Calculate on the load the designer has selected.</summary>
+        static void Calculate(StairForm designer)
+        {
+            ((Button)designer.Controls.Find("button1", true).Single()).PerformClick();
+        }
+
+        /// <summary>Combination, COMB1-F, and Calculate.</summary>
+        static void CalculateOnCombination(StairForm designer)
+        {
+            ((RadioButton)designer.Controls.Find("radioButton11", true).Single()).Checked = true;
+            ((ComboBox)designer.Controls.Find("comboBox5", true).Single()).SelectedIndex = 0;
+            Calculate(designer);
+        }
+
+        /// <summary>The report of a designer opened on the load pattern, after the steps given.</summary>
+        static StairCalcReportData DesignStair(double factor, Action<StairForm> steps)
         {
             int code = Globals.codeNo, source = Myglobals.PatternOrCompination;
             Globals.codeNo = (int)ColumnDesignCodeKind.Aci318;
             // The designer opens on the load pattern.
             Myglobals.PatternOrCompination = 1;
+            var pattern = Myglobals.SelectedLoadPattern;
+            var combination = Myglobals.SelectedLoadCompination;
             Myglobals.SelectedLoadPattern = Myglobals.SelectedLoadCompination = 0;
             try
             {
                 using (var window = new MainWindowFixture())
                 {
-                    StairCalcReportData report = window.Do(() =>
+                    return window.Do(() =>
                     {
-                        StairForm designer = StairInDesigner(window, 1.4);
-                        // Then Combination, COMB1-F, and Calculate.
-                        ((RadioButton)designer.Controls.Find("radioButton11", true).Single()).Checked = true;
-                        ((ComboBox)designer.Controls.Find("comboBox5", true).Single()).SelectedIndex = 0;
-                        ((Button)designer.Controls.Find("button1", true).Single()).PerformClick();
+                        StairForm designer = StairInDesigner(window, factor);
+                        steps(designer);
                         return designer.BuildCalcReportData();
                     });
-                    // Mu = 1.4·10·4²/8 = 28 kN·m; ACI on b = 1000, d = 125, fc 25, fy 400:
-                    // Rn = 28e6/(0.9·1000·125²) = 1.991 MPa, ρ = 0.85·25/400·(1 − √(1 − 2Rn/21.25)) = 0.005236,
-                    // As = 654 mm² (the pattern alone gave 460).
-                    Assert.Equal(28, report.Spans[0].MomentPosMid, 3);
-                    Assert.Equal(654, report.Spans[0].AsBottom);
                 }
             }
             finally
             {
                 Globals.codeNo = code;
                 Myglobals.PatternOrCompination = source;
+                Myglobals.SelectedLoadPattern = pattern;
+                Myglobals.SelectedLoadCompination = combination;
             }
+        }
+
+        // Mu = factor·10·4²/8; ACI on b = 1000, d = 125, fc 25, fy 400. At 1.4, Mu = 28 kN·m:
+        // Rn = 28e6/(0.9·1000·125²) = 1.991 MPa, ρ = 0.85·25/400·(1 − √(1 − 2Rn/21.25)) = 0.005236, As = 654 mm².
+        [Theory]
+        [InlineData(1.3, 26, 605)]
+        [InlineData(1.4, 28, 654)]
+        [InlineData(1.7, 34, 804)]
+        public void StairSteelFollowsTheCombinationChosenAfterTheDesignerOpened(double factor, int moment, int steel)
+        {
+            StairCalcReportData report = DesignStair(factor, CalculateOnCombination);
+            Assert.Equal(moment, report.Spans[0].MomentPosMid, 3);
+            Assert.Equal(steel, report.Spans[0].AsBottom);
+        }
+
+        [Fact]
+        public void StairSteelStaysOnThePatternWhenNoCombinationIsChosen()
+        {
+            // The combination's 1.4 is left out: Mu = 10·4²/8 = 20 kN·m, As = 460 mm².
+            StairCalcReportData report = DesignStair(1.4, Calculate);
+            Assert.Equal(20, report.Spans[0].MomentPosMid, 3);
+            Assert.Equal(460, report.Spans[0].AsBottom);
         }
 
         /// <summary>The plan scale as the program starts, read in a fresh application domain.</summary>
